When intervals run from a marker's end to the next marker's start, a marker overlapping the current chain is ignored, so the chain ends too early. Callers need an opt-in way to let such markers lengthen the chain; default results must stay the same.

Process only acts on an interval when its TotalSeconds is zero or more, and the comment above that test says a negative interval neither extends nor closes the chain. With OffsetToOnset, where the interval is presumably the marker's start minus the chain's end, a negative value covers the ordinary case of a marker that begins inside the chain and runs past it. Its tail is lost, and the next interval is then measured from an end that is too early.

Take a chain from 0 to 10 s and a marker from 8 to 15 s. The interval is -2 s, so today the chain still ends at 10 s. If a marker starting at 17 s follows and the maximum interval is 5 s, it is 7 s away and fails the test against maximumInterval. With the option on, the chain becomes 0 to 15 s and its count rises by one; the later marker is then 2 s away and passes that test.

I make this a boolean property that is false by default, because simply relaxing the sign test would change the chains existing users get. Reading a negative MinimumInterval as permission to overlap is tempting, but it would silently change the meaning of a value someone may already set. I also limit the option to OffsetToOnset: under OnsetToOnset a negative interval points to a marker that starts before the previous one, which is an ordering matter and not an overlap to be joined.

A marker lying wholly inside the chain adds no length, so it stays ignored and uncounted, and the chain keeps its own start in every case. The minimum interval cannot sensibly apply to an overlap, so the property's documentation says it is not consulted. Longer chains may also cross a duration limit when they are reported, which a caller enabling this should expect. Tests should pin the example with the option off and on, a nested marker such as 3 to 6 s, a marker starting exactly at the chain's end, which has a zero interval and keeps following the existing path, and a negative interval under OnsetToOnset with the option on.

@@ -230,6 +230,13 @@
                 this.maximumInterval = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a marker that starts before the end of the
+        /// chain and ends after it extends the chain and is counted. Applies to OffsetToOnset
+        /// only; the minimum interval is not checked for such markers. The default is false.
+        /// </summary>
+        public bool ExtendOnOverlap { get; set; }
 
         /// <summary>
         /// Processes the specified marker.
@@ -261,9 +268,16 @@
                         break;
                 }
 
-                // A negative interval (a marker before the reference point) neither extends nor
-                // closes the chain. The marker still becomes previousPeriod.
-                if (interval.TotalSeconds >= 0)
+                // A negative interval (a marker before the reference point) never closes the chain.
+                // It extends the chain only if ExtendOnOverlap is set and the marker reaches past
+                // the end of the chain. The marker still becomes previousPeriod.
+                if (this.ExtendOnOverlap && this.locationMethod == PeriodLocationMethod.OffsetToOnset
+                    && interval < TimeSpan.Zero && marker.To > this.tempPeriod.To)
+                {
+                    this.tempPeriod = new Period(this.tempPeriod.From, marker.To);
+                    this.tempPeriodCount++;
+                }
+                else if (interval.TotalSeconds >= 0)
                 {
                     if (interval < this.maximumInterval)
                     {
